CtiDamageArea can only say whether a position is outside the poison circle right now. While the circle is shrinking, a caller cannot find out how many seconds are left, where the circle will be in a few seconds, or whether a spot that is safe now will soon be exposed. Planning a countdown or a retreat means repeating the timing maths elsewhere.

Make all three available, consistent with the drawn circle and counting server elapsed time. With no shrink running, remaining time is zero and look-ahead gives the current circle, as does a zero or negative look-ahead. Existing behaviour must not change.

The only question this component answers about the circle's geometry is IsExposedInDamageArea, and it answers for the present moment. It takes the x and z of the effect's transform as the center, measures the distance to the position, and compares it with mCurrentPosionRadius. Nothing in that method knows that the circle is moving, so a player standing just inside a fast-closing edge gets the same answer as one standing at the middle.

The information needed to look further is already here, but it is locked inside FixedUpdate. That method reads the timer in milliseconds, turns it into seconds, adds mAreaEx.serverElapsedTime, divides by mAreaEx.stepTime and clamps the result. The fraction t is a local variable that is used for the three lerps and then lost. A caller who wants the remaining time can read the public mAreaEx, but not the private timer, so it has to keep a clock of its own and hope that it agrees.

I therefore want the time arithmetic in one place and several readers on top of it. AreaShapeEx is the natural home, because it already holds the radii, the speed and the server elapsed time, and already derives stepTime from them. Given the locally counted seconds, it can return the completed fraction and the seconds left. The component supplies the local seconds through one small private helper that wraps the stopwatch, and FixedUpdate takes its fraction from the same method. The formula and the order of its operations stay as they are, so the drawn circle follows the same curve as before.

The obvious alternative is to store the last t in a field and let callers extrapolate from it. I reject that because t is only refreshed on a physics tick, and a stored fraction still leaves each caller to combine it with stepTime and the endpoints. Another choice is a countdown decreased every tick, but that would be a second clock, and it would need its own correction whenever the server elapsed time is rebased. Reading the stopwatch on demand has neither problem.

For the public surface I settle on three things. RemainingShrinkTime is a property for the countdown. GetAreaAfter hands back the center and radius of the circle a given number of seconds from now, for anyone who needs the shape itself. An overload of IsExposedInDamageArea with a seconds argument answers the yes-or-no question. The existing one-argument method stays as it is, so whoever calls it keeps the same result.

Take a circle going from radius 400 to 200 at speed 10, which makes stepTime 20. With serverElapsedTime at 5 and 2500 ms on the local timer, FixedUpdate computes 7.5 over 20, so t is 0.375 and the radius is 325. The new code gives the same 0.375 for drawing. RemainingShrinkTime reads 12.5, a number that today no member offers. Asking for five seconds ahead gives 12.5 over 20, so t is 0.625 and the radius is 275.

The center has to be interpolated as well as the radius. Suppose that in the same shrink the center travels from (0, 0) to (80, 0). At t 0.375 it sits at x 30, so a spot at (-240, 0) is 270 away and not exposed against 325. Five seconds later the center is at x 50, the distance is 290 and the radius is 275, so the spot is exposed. A shortcut that only shrank the radius around the starting center would measure 240 against 275 and call the spot safe. That is why GetAreaAfter lerps between m_positionFrom and m_positionTo, the same endpoints FixedUpdate uses for the transform.

When m_started is false there is no motion to project, and the component cannot tell from its clock when the next shrink begins. Look-ahead then returns the transform's position and mCurrentPosionRadius, exactly the pair the present check relies on, and the remaining time is 0. That means a caller cannot tell a finished shrink from one still waiting by the number alone. For the first stage FCState already makes that distinction, so I do not invent a special negative value.

A look-ahead of zero or less takes the same branch, even during a shrink. I could let zero run through the formula, but the stopwatch may have moved on a few milliseconds since the last physics tick, and the two overloads could then disagree for a point near the edge. Returning the drawn circle makes them agree. It also keeps a negative value from being read as a question about the past, which nobody needs here.

At the far end, the clamp does the work. In the example, 12.5 seconds ahead gives t exactly 1 and radius 200, and 60 seconds ahead gives the same circle. The remaining time is floored at 0, which matters in the short gap between the clock passing stepTime and the next FixedUpdate clearing m_started. If both radii are equal, stepTime is 0. A look-ahead then divides a positive number by zero and clamps to 1, provided the elapsed values are not negative, so it lands on the safe circle.

The edge rule has to carry over: the present comparison is strictly greater than, so a point exactly on the circle counts as inside, and the new overload compares the same way. Some comments need attention too. The remark on mCurrentPosionRadius names its reader, and the one on m_started says it gates only the interpolation in FixedUpdate; both have to mention the new readers. The worked example about t belongs next to the formula once that sits in AreaShapeEx. DamageAreaSystem receives AreaShapeEx objects through an event, and extra methods on the class do not disturb that listener.

A test can pin the arithmetic on AreaShapeEx directly, without a scene: progress 0.375 and remaining 12.5 for the values above, then 1 and 0 for a local time well past the end. On the component I would check that an idle area reports 0 seconds and ignores the look-ahead, that a zero look-ahead matches the one-argument answer, and that the moving-center spot flips from safe to exposed. A point exactly on the predicted edge should stay not exposed.

@@ -5,7 +5,8 @@
  * mAreaEx from the step DTO plus static SafeZone config. StartShrinking fixes the interpolation
  * endpoints and starts m_timer, and FixedUpdate lerps scale, position and mCurrentPosionRadius
  * until the step ends. Server elapsed time is added to the local timer, so a shrink that began
- * earlier on the server resumes partway through.
+ * earlier on the server resumes partway through. RemainingShrinkTime and GetAreaAfter read the
+ * same clock, for callers that need to plan ahead of the circle.
  */
 namespace Chiji.Gameplay
 {
@@ -45,6 +46,24 @@
                     return Mathf.Abs( poisonRadius - safeRadius ) / speed;
                 }
             }
+
+            /// <summary>
+            /// Completed fraction of the shrink, (local seconds + server elapsed) / stepTime. With
+            /// stepTime 20, serverElapsedTime 5 and 2.5 s local it is 0.375, and a 400 to 200
+            /// radius gives 325. Clamping holds the final values once time overshoots.
+            /// </summary>
+            public float progressAt( float localSeconds )
+            {
+                return Mathf.Clamp01( ( localSeconds + serverElapsedTime ) / stepTime );
+            }
+
+            /// <summary>
+            /// Seconds left on the same clock, never below 0; the example above leaves 12.5 s.
+            /// </summary>
+            public float remainingAt( float localSeconds )
+            {
+                return Mathf.Max( stepTime - ( localSeconds + serverElapsedTime ), 0.0f );
+            }
         }
         
         /// <summary>
@@ -68,8 +87,8 @@
         public  AreaShapeEx                         mAreaEx = new AreaShapeEx();
         private ProxyModelHandler                   mProxyModelHandler = null;
         /// <summary>
-        /// Radius read by IsExposedInDamageArea; only SetAreaFromLocalDTO and FixedUpdate write it,
-        /// so it stays 0 until one of them runs.
+        /// Radius read by IsExposedInDamageArea and GetAreaAfter; only SetAreaFromLocalDTO and
+        /// FixedUpdate write it, so it stays 0 until one of them runs.
         /// </summary>
         public  float                               mCurrentPosionRadius = 0;
         private EFirstCircleState                   m_fcState = EFirstCircleState.E_FC_NOT_SPAWNED;
@@ -79,11 +98,19 @@
         private Vector3                             m_positionTo;
         private float                               m_duration;
         /// <summary>
-        /// Gates interpolation in FixedUpdate; StartShrinking and OnRecvSafeAreaSync set it, while
-        /// reaching t = 1 or ForceSync's non-shrinking branch clears it.
+        /// Gates interpolation in FixedUpdate and the look-ahead in RemainingShrinkTime and
+        /// GetAreaAfter; StartShrinking and OnRecvSafeAreaSync set it, while reaching t = 1 or
+        /// ForceSync's non-shrinking branch clears it.
         /// </summary>
         private bool                                m_started = false;
         public EFirstCircleState                    FCState { get { return m_fcState; } }
+        /// <summary>
+        /// Seconds until the running shrink reaches the safe circle, or 0 when none is running.
+        /// </summary>
+        public float                                RemainingShrinkTime
+        {
+            get { return m_started ? mAreaEx.remainingAt( LocalShrinkSeconds() ) : 0.0f; }
+        }
         /// <summary>
         /// Reads the state through the CtiGameplayFramework singleton and falls back to NA when no
         /// damage area is registered.
@@ -191,6 +218,44 @@
             Vector2 center = new Vector2( m_damageAreaEft.transform.position.x, m_damageAreaEft.transform.position.z );
             float dis = ( Vector2.Distance( center, pos ) );
             return dis > mCurrentPosionRadius;
+        }
+
+        /// <summary>
+        /// Answers the same question for the circle as it will be secondsAhead from now; the edge
+        /// still counts as inside.
+        /// </summary>
+        public bool IsExposedInDamageArea( Vector2 pos, float secondsAhead )
+        {
+            Vector3 center;
+            float radius;
+            GetAreaAfter( secondsAhead, out center, out radius );
+            float dis = Vector2.Distance( new Vector2( center.x, center.z ), pos );
+            return dis > radius;
+        }
+
+        /// <summary>
+        /// Center and radius of the circle secondsAhead from now, holding the safe circle once the
+        /// shrink is over. With no shrink running, or for zero or negative secondsAhead, it gives
+        /// the circle as currently drawn.
+        /// </summary>
+        public void GetAreaAfter( float secondsAhead, out Vector3 center, out float radius )
+        {
+            if ( !m_started || secondsAhead <= 0.0f )
+            {
+                center = m_damageAreaEft.transform.position;
+                radius = mCurrentPosionRadius;
+                return;
+            }
+
+            float t = mAreaEx.progressAt( LocalShrinkSeconds() + secondsAhead );
+            center = Vector3.Lerp( m_positionFrom, m_positionTo, t );
+            radius = Mathf.Lerp( mAreaEx.poisonRadius, mAreaEx.safeRadius, t );
+        }
+
+        private float LocalShrinkSeconds()
+        {
+            // The stop watch counts milliseconds.
+            return (float)m_timer.ElapsedTime() / 1000.0f;
         }
 
         /// <summary>
@@ -289,11 +354,7 @@
         {
             if ( m_started )
             {
-                int elpased = m_timer.ElapsedTime();
-                // t = (local seconds + server elapsed) / stepTime. With stepTime 20,
-                // serverElapsedTime 5 and 2500 ms local, t = 0.375, and a 400 to 200 radius gives
-                // 325. Clamping holds the final values once time overshoots.
-                float t = Mathf.Clamp01( ( (float)elpased / 1000.0f + mAreaEx.serverElapsedTime ) / mAreaEx.stepTime );
+                float t = mAreaEx.progressAt( LocalShrinkSeconds() );
                 m_damageAreaEft.transform.localScale = Vector3.Lerp( m_scaleFrom, m_scaleTo, t );
                 m_damageAreaEft.transform.position = Vector3.Lerp( m_positionFrom, m_positionTo, t );
                 mCurrentPosionRadius = Mathf.Lerp( mAreaEx.poisonRadius, mAreaEx.safeRadius, t );
